The Alt+Tab tests only check the log line when the game loses focus. Nothing checks that the music really goes quiet, or that it comes back when the player returns to the game. A resume that never fires would leave players in silence without any test noticing.

The Alt+Tab test ends right after it asserts "media: paused (Alt+Tab)" as the last log line. Two things are left unchecked. First, the log line is the only evidence of the pause. Unlike the want and PlayPause cases, nothing measures the speaker file to show sound actually stops. Second, focus is never given back inside the test. Dispose calls SetGameFocus(1) only to tidy up, so the path where Media resumes after Alt+Tab has no test at all.

I want to follow the pattern the file already uses for the want, PlayPause and not-ticking pauses. Silent runs a stop action, records Heard(), ticks the game for 700 ms and compares. Wrapping the focus changes in Silent gives an audible check on top of the log check. I will add a separate test for that and also extend the existing one. In the existing test I refocus, tick for 300 ms (the same wait it already uses after the Alt+Tab switch) and assert the last log line is "media: playing", the text it already expects after the Esc pause ends.

The new test sets PauseOnAltTab explicitly in both directions, because I cannot rely on the default of the loaded config. With the option false, Silent(() => SetGameFocus(0)) must be false: the game keeps ticking and the speaker file keeps growing. With the option true, the pause is given Game(300) inside the stop action, the same allowance the existing test uses. Anything still buffered then plays out before Heard() is sampled, just as PlaysWhileWanted allows Game(400) after SetWant(false). After SetGameFocus(1), Silent must be false again, and the log must end on "media: playing".

An example: today, after SetGameFocus(0) with the option set, the test passes as soon as the log says paused, even if bytes keep reaching SPEAKER_FILE. With the new test, Heard() must stay fixed over 700 ms of ticks. Then, once focus returns, Heard() must grow within the next 700 ms.

@@ -128,6 +128,20 @@
     }
 
     [Fact]
+    public void AltTabSilencesUntilTheGameHasFocusAgain()
+    {
+        Game(500);
+        // Unset, losing focus changes nothing that is heard.
+        cfg.PauseOnAltTab = false;
+        Assert.False(Silent(() => SetGameFocus(0)));
+        // Set, the music stops while away and comes back with the focus.
+        cfg.PauseOnAltTab = true;
+        Assert.True(Silent(() => Game(300)));
+        Assert.False(Silent(() => SetGameFocus(1)));
+        Assert.Equal("media: playing", log.Last());
+    }
+
+    [Fact]
     public void PauseKeyPausesAtOnceAndAltTabOnlyWhenSet()
     {
         Game(500);
@@ -146,5 +160,9 @@
         cfg.PauseOnAltTab = true;
         Game(300);
         Assert.Equal("media: paused (Alt+Tab)", log.Last());
+        // Back in the game, play goes on.
+        SetGameFocus(1);
+        Game(300);
+        Assert.Equal("media: playing", log.Last());
     }
 }
